The wheel sprite's spin does not follow the real wheel. It only tracks the wheel's rpm while that rpm is above 1. A wheel that is standing still, barely turning or rolling backwards is drawn spinning forward at a fixed 50. The sprite's speed also jumps the instant the rpm changes.

In the air, nothing drives the wheel, yet the sprite keeps following the collider. The drawn wheel should:
- ease toward the real rpm,
- turn backwards when the wheel reverses,
- come to rest when the wheel stops,
- coast down while airborne.

The old fixed spin should be kept only when there is no wheel to read.

Today FixedUpdate picks a speed of 50 and replaces it with vehicle.wheelCol.wheel.rpm only when a wheelCol exists and its rpm is greater than 1. It then rotates the transform by -2 * speed * Time.deltaTime. That one condition folds three different situations into the same fallback. A stopped wheel, a wheel creeping at 0.5 rpm and a wheel reversing at -120 rpm all show the sprite turning forward at 50. A negative rpm can never reach the rotation at all. Also, because the speed is recomputed from scratch each step, any jump in rpm becomes an instant jump in the sprite's angular speed.

The fix is to give the sprite its own spin state, kept in a private field _spin. Each step moves it toward a target instead of overwriting it. I keep the existing -2 factor and the sign convention, so a steady forward rpm looks exactly as it does now. A steady 120 rpm with a 0.02 step still turns -2 * 120 * 0.02 = -4.8 degrees once _spin has settled at 120. The difference lies in how it gets there and in the cases the old condition hid.

The target comes from a small helper, TargetSpin. With no wheelCol it returns _idleSpeed, which defaults to 50, so the no-collider case keeps its old speed. With a wheelCol it returns the rpm as it stands, sign included. An absolute rpm at or below _stopRpm, which defaults to 1 to match the old threshold, counts as stopped and gives 0. Using the absolute value lets a reversing wheel drive the sprite backwards while near-zero noise in either direction is still ignored.

For the easing I use an exponential factor, 1 - exp(-_spinResponse * dt), in a Mathf.Lerp rather than a fixed per-step fraction. That keeps the feel the same if the fixed timestep is changed in project settings. Time.deltaTime inside FixedUpdate already returns the fixed step, so I read it once into dt and use it for both the easing and the rotation.

For the air I reuse the grounded test the modifier already depends on: player.onGround or an altitude under 6. I compute it once as a local and let both the modifier toggle and the spin use it, so the two never disagree. When not grounded and a wheelCol exists, the target is ignored and _spin decays by exp(-_coastDecay * dt). When there is no wheelCol, the sprite keeps easing toward the idle speed even in the air, as it always spun before. I decided against reading a ground flag from the wheel collider. The only thing this class reads from wheelCol.wheel is rpm, and the player-based test is what the part already trusts.

Some worked values, taking the default response of 10 and a 0.02 step. Starting from rest with the wheel at 120 rpm, the ease factor is 1 - e^-0.2, about 0.181. So _spin becomes about 21.75 and the first step turns about -0.87 degrees instead of the old -4.8; it reaches the full -4.8 over the following steps. A wheel at -120 rpm used to turn the sprite -2 degrees per step (speed 50). It now settles at +4.8 degrees per step, so the drawn wheel runs backwards. At 0.5 rpm the old code turned -2 degrees per step, and the new target is 0. In the air, a sprite at 120 with the default decay of 1.5 drops to about 116.45 after one step.

The settings are serialized fields beside the existing ones: _idleSpeed, _stopRpm, _spinResponse and _coastDecay. That lets them be tuned per prefab in the same way as _size and _pedal. I also expose the smoothed value read-only as spinSpeed, in rpm with the sign kept. Other parts or effects can then match what is drawn without repeating the logic. Nothing that already exists changes signature. AddPart<Wheel3> in the gyro and the wheel3 field on the vehicle keep working, and wheelForce, runForce and Init are untouched.

Two comments need updating. The class header says the sprite spins at the wheel's rpm. The example comment in FixedUpdate says an rpm of 1 or less uses 50. Both stop being true, so the header now describes the easing, reversing and coasting, and the example gains the reverse case. The detached early return stays first, so a detached wheel keeps its last angle and _spin simply stops updating.

A test should pin down several cases. With a steady rpm of 120 the per-step rotation converges to -4.8 degrees. With -120 it converges to +4.8. An rpm of 0.5 or -0.5 converges to no rotation. Without a wheelCol the spin converges to the idle speed whether grounded or not. When the player leaves the ground, _spin shrinks by exactly exp(-_coastDecay * dt) each step and no longer reacts to the collider's rpm.

@@ -1,7 +1,8 @@
 /*
- * Wheel sprite part that spins each physics step at the rpm of vehicle.wheelCol's wheel. It
- * toggles a modifier based on ground contact or an altitude under 6, and wheelForce mirrors a
- * hinge motor's force.
+ * Wheel sprite part that spins each physics step to follow the rpm of vehicle.wheelCol's wheel,
+ * easing toward it, turning backwards when it reverses and coasting down in the air. It toggles a
+ * modifier based on ground contact or an altitude under 6, and wheelForce mirrors a hinge motor's
+ * force.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     [SerializeField] float _z = 0.0002f;
 
     [SerializeField] float _pedal = 5;
+
+    [SerializeField] float _idleSpeed = 50;
+    [SerializeField] float _stopRpm = 1;
+    [SerializeField] float _spinResponse = 10;
+    [SerializeField] float _coastDecay = 1.5f;
+
+    float _spin;
 
     public float wheelForce
     {
@@ -51,6 +59,9 @@
         }
     }
 
+    // Smoothed spin speed in rpm that drives the sprite; negative while the wheel reverses.
+    public float spinSpeed => _spin;
+
     public override void Init()
     {
         SetPos(_x, _y, _z, 0, 0, 0);
@@ -61,16 +72,39 @@
     {
         if (detached) return;
 
-        if (player.onGround || player.altitude < 6)
+        var grounded = player.onGround || player.altitude < 6;
+        if (grounded)
             AddModifier();
         else
             RemoveModifier();
 
-        var speed = 50f;
-        if (vehicle.wheelCol && vehicle.wheelCol.wheel.rpm > 1) speed = vehicle.wheelCol.wheel.rpm;
+        var dt = Time.deltaTime;
+        if (grounded || !vehicle.wheelCol)
+        {
+            // Ease toward the target so a change in rpm does not snap the sprite's speed.
+            var ease = 1f - Mathf.Exp(-_spinResponse * dt);
+            _spin = Mathf.Lerp(_spin, TargetSpin(), ease);
+        }
+        else
+        {
+            // In the air nothing drives the wheel, so it coasts down from its last speed.
+            _spin *= Mathf.Exp(-_coastDecay * dt);
+        }
 
-        // Example: an rpm of 120 with a 0.02 step turns -2 * 120 * 0.02 = -4.8 degrees. An rpm of
-        // 1 or less, or no wheelCol, uses 50.
-        transform.Rotate(0f, 0f, -2f * speed * Time.deltaTime);
+        // Example: a steady rpm of 120 with a 0.02 step turns -2 * 120 * 0.02 = -4.8 degrees,
+        // and a steady rpm of -120 turns +4.8 degrees.
+        transform.Rotate(0f, 0f, -2f * _spin * dt);
+    }
+
+    // The rpm the sprite settles at while the wheel is driven.
+    float TargetSpin()
+    {
+        // Without a wheelCol there is no rpm to follow, so the sprite keeps its idle spin.
+        if (!vehicle.wheelCol) return _idleSpeed;
+
+        var rpm = vehicle.wheelCol.wheel.rpm;
+        // A near-still wheel in either direction counts as stopped so the sprite does not creep.
+        if (Mathf.Abs(rpm) <= _stopRpm) return 0f;
+        return rpm;
     }
 }
